The pad check tests only ever hold two jumps at a time. Nothing checks that no pad icon is lit before any jump is held, that all four light together, or that releasing every jump clears them while the pad check stays open.

At the pad check, the theory for each pad first asserts which backgrounds show and that Player1, Player2 and the text balloon are hidden. It then holds P1 and P3 and checks the icon flags from Icons(). It never looks at the icons before the first hold. If an icon started switched on, or one pad's icon came up without its jump, the theory would not catch it. The first Icons() check would still pass whenever P1 and P3 happen to be on and P2 and P4 off. So I add an all-off check right after the theory's scene assertions, before anything is held. The theory runs once per pad, so that check runs four times. That costs nothing and pins the starting state.

The other gap is the full set. The theory mixes P3 with one other pad, so at most two icons are ever on together, and only P1 is ever released. I add a separate fact that holds all four jumps and expects Icons() to give { true, true, true, true }. It then releases all four and expects { false, false, false, false }. I give this its own fact rather than another InlineData row, because the theory's shape (P3 plus one pad, then a Start press and the countdown) does not fit a "press nothing" case.

The new fact also asserts that "Canvas/CheckJoysticks" is still shown, both with every jump held and after every jump is released. The theory shows that a Start press closes the pad check. A check that fails to wait for Start, or that closes once all four pads report, should fail here. Since Shown goes through GameObject.Find, finding the ControllerN icons already implies their parent is active. The explicit assertion still makes the intent plain and covers the moment after release, when no icon is lit.

As an example, holding P1 through P4 and waiting 0.1 seconds should give four true flags, where the theory never produces more than two. Releasing all four should bring back the same four false flags the sharpened theory now expects straight after AtPadCheck. Nothing existing is loosened. The theory keeps every assertion it had and only gains one.

@@ -79,6 +79,8 @@
 		Assert.True(Shown("Backgrounds/BackCheck"));
 		Assert.False(Shown("Backgrounds/BackMonoscromo"));
 		Assert.False(Shown("Player1") || Shown("Player2") || Shown("Canvas/TextBalloon"));
+		// No icon is lit before any jump is held.
+		Assert.Equal(new[] { false, false, false, false }, Icons());
 		Run("hold P1_Jump", "hold P3_Jump", "wait 0.1");
 		Assert.Equal(new[] { true, false, true, false }, Icons());
 		// Releasing P1 turns its icon off again. When pad is P1, holding it right away turns the
@@ -99,6 +101,19 @@
 		Assert.Equal("2", Text(Balloon));
 		Run("wait 1");
 		Assert.Equal("1", Text(Balloon));
+	}
+
+	[Fact]
+	public void ThePadCheckShowsAllFourPadsTogetherAndDropsThemOnRelease()
+	{
+		AtPadCheck();
+		Run("hold P1_Jump", "hold P2_Jump", "hold P3_Jump", "hold P4_Jump", "wait 0.1");
+		Assert.Equal(new[] { true, true, true, true }, Icons());
+		// Jumps alone never close the pad check, however many are held; only a Start press does.
+		Assert.True(Shown("Canvas/CheckJoysticks"));
+		Run("release P1_Jump", "release P2_Jump", "release P3_Jump", "release P4_Jump", "wait 0.1");
+		Assert.Equal(new[] { false, false, false, false }, Icons());
+		Assert.True(Shown("Canvas/CheckJoysticks"));
 	}
 
 	[Theory]
